When a cyclic test is stopped, the summary that is shown and written to the log lists only raw counters: planned and actual rounds, then total, success and fail counts for each of the five lights. It does not say when the run started or ended, how long it lasted, or what share of switches succeeded for each light. Testers have to work these out by hand for every board they check.

The end-of-run report should also show the start time, the stop time, the duration and a success rate per tested light. This applies to both the message box and the barcode log.

Today the stop path for a cyclic test works like this. CtucBothsideLedCtlBoard_StopCircleTestEvent sets isStop, asks the control to stop, and starts a background STA thread that polls isRunning every millisecond. When the run has ended it goes back to the UI thread through Dispatcher.Invoke. There it re-enables the controls and copies testCount and realTestCount into testRslt. It then builds the report with PrintTestResult(ReflectCommon.GetClassProperties<TestRsltClass>(this.testRslt)). That text is written to logFileName and shown with MessageBox.Show, so it is a plain string. The same text reaches both the barcode-specific log file and the user.

What that text contains is decided by TestRsltClass. It holds two round counters and a total, success and fail triple for each light, all ints with Description attributes. The reflection helper probably prints each property as its description followed by its value. The report is therefore a list of numbers. Nothing in the window records when a run began, so the duration of a soak test is lost once the message box is closed. Each light's reliability has to be computed mentally from two of the three numbers in its triple.

The need is tied to what this window is for: exercising the five LEDs of one board for a long time and judging whether it passes. Start time, stop time, elapsed time and a per-light success rate are exactly what a tester reads off a report like this. They belong next to the counters in the same string, so that the log and the message box stay identical.

I considered adding new properties to TestRsltClass so that the reflection helper would print them too. I do not know how GetClassProperties formats non-int values or whether it handles strings and DateTime at all. Changing the class would also change what goes through that helper, so the existing output could shift in ways I cannot check from here. Appending extra lines to the finished report string avoids that risk. The counters come out exactly as before, and the new information follows them. TestRsltClass keeps its shape, and only its comment gains a sentence saying that the stop handler now derives rates from the count and success members.

The start moment is taken in CtucBothsideLedCtlBoard_StartCircleTestEvent. It is recorded right after testRslt is replaced with a fresh TestRsltClass and before StartCircleTest is called. It only reaches that point after the port and selection checks have passed and the interval has been parsed. A click that is rejected, or an interval that makes int.Parse throw, therefore leaves no start time behind. The value goes into a new private DateTime field that starts as DateTime.MinValue, placed next to the interval field among the cycle-test members.

The stop moment needs more care. If I took DateTime.Now when the stop handler is entered, the duration would leave out the time the current step still needs to finish. So the monitor thread takes the stop time in a local variable right after the isRunning loop exits, before it calls Dispatcher.Invoke. The lambda passed to Invoke captures that local, which is safe because it is assigned once and never changed. The start field is read inside the Invoke body, so both its write and its read happen on the UI thread.

Building the text lives in a small new region after the start handler. One method takes the result object and the two times and returns the extra lines. A second appends one rate line for a light. A third formats a TimeSpan as hours, minutes and seconds. Hours are taken from (int)TotalHours rather than Hours, so a run longer than a day still reads correctly, for example 26小时3分0秒 instead of wrapping to 2小时. I use StringBuilder, so System.Text is added to the usings. The summary starts with a line break so that it does not run into the last line that PrintTestResult produces.

Several edge cases shape the helper. A light whose total count is zero was not selected or never ran. Printing 0.00% for it would look like a failure, and dividing by zero would give NaN, so such lights are skipped. If no light has any count, for instance when the run is stopped before the first round, the summary says so in one line instead of ending silently. The rate is successCount * 100.0 / count with two decimals, followed by the raw ratio in parentheses so that the numbers can be checked at a glance. A negative elapsed span can only come from the system clock moving backwards, and it is clamped to zero.

There is also the question of stopping when no fresh start time exists. The unplug path in WndProc calls the stop handler with null arguments only when isCircleTesting is true, so a start has normally been recorded. To avoid pairing a stale start with a new stop, the Invoke body resets the field to DateTime.MinValue after building the summary. The helper prints the time lines only when the start is not MinValue. A second stop without a new start then reports rates but no misleading duration.

An example with the current lines: a run from 10:00:00 to 10:05:30 on the receipt light alone, with 40 switches of which 38 succeeded. The report ends with the counters, including 凭条出口灯测试次数 40, 凭条出口灯测试成功次数 38 and 凭条出口灯测试失败次数 2. With the new lines the same counters appear, followed by 测试开始时间 and 测试结束时间 stamped to the second, 测试耗时：0小时5分30秒, and 凭条出口灯测试成功率：95.00%（38/40）. The other four lights produce no rate line because their counts are zero.

A second example: all five lights selected and stopped by an unplug during the second round. Every light with at least one recorded switch gets a rate from the counts gathered so far. This matches the existing WndProc comment, which says the final report is built from the counts collected so far, so that comment stays accurate.

The rates rely on each light's Count matching its Success plus Fail. That is probably maintained by AutoTestCommon.CalculTestCount, which receives testRslt and the button, but the rate uses only Count and Success, so a mismatch there would not make the rate exceed what the counters show. Manual clicks before a run do not leak in, because testRslt is replaced at start. During a run the grid is disabled, so no manual click can add to the counts either.

Nothing else that callers rely on moves. The constructor, childHwnd and the public Call and AfterInitProcess signatures stay as they are, and so does the order of the existing report text. The log file name rules and the message box call are also unchanged. The only visible difference is the extra lines at the end of the report.

A test should check three things. The formatting helper should give 0小时5分30秒 for a 330-second span and 26小时3分0秒 for a 26-hour-3-minute span. A light with count zero should produce no rate line, and a result object with all zero counts should produce the single no-test line. With 38 successes out of 40 the line should read 95.00%（38/40）. A MinValue start time should omit all three time lines.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -77,7 +78,8 @@
         /// <summary>
         /// Counters are grouped per light as total, success and fail triples. CalculTestCount
         /// receives this object together with the clicked button. The stop handler passes it
-        /// through ReflectCommon.GetClassProperties into the printed result.
+        /// through ReflectCommon.GetClassProperties into the printed result and derives a
+        /// success rate for each light from the count and success members.
         /// </summary>
         public class TestRsltClass
         {
@@ -313,6 +315,12 @@
         /// </summary>
         private int interval = 1000;//测试间隔时间
         /// <summary>
+        /// Local time at which the current cycle started; DateTime.MinValue before the first start
+        /// and again after each report. The stop handler uses it for the start, stop and duration
+        /// lines of the report.
+        /// </summary>
+        private DateTime circleTestStartTime = DateTime.MinValue;//循环测试开始时间
+        /// <summary>
         /// CircleTestUsrCtl calls this for each cycle; the selected buttons and the interval go to
         /// AutoTestCommon.TestInterface.
         /// </summary>
@@ -334,8 +342,9 @@
         /// Sets isStop and asks the control to stop, then polls isRunning every millisecond on a
         /// background STA thread. This keeps the UI thread free while the current step finishes.
         /// Only after the run ends does it re-enable the controls, copy round counts into testRslt,
-        /// and log and show the report on the UI thread through Dispatcher.Invoke. WndProc also
-        /// calls it with null arguments when the port is unplugged.
+        /// append the start, stop and duration lines and the per-light success rates, and log and
+        /// show the report on the UI thread through Dispatcher.Invoke. WndProc also calls it with
+        /// null arguments when the port is unplugged.
         /// </summary>
         private void CtucBothsideLedCtlBoard_StopCircleTestEvent(object sender, RoutedEventArgs e)
         {
@@ -347,6 +356,9 @@
                 {
                     Thread.Sleep(1);
                 }
+                // Taken as soon as the run has ended, so the duration includes the last step but
+                // not the wait for the UI thread.
+                DateTime circleTestStopTime = DateTime.Now;//循环测试结束时间
 
                 this.Dispatcher.Invoke(new Action(() =>
                 {
@@ -358,6 +370,9 @@
                     this.testRslt.testCount = this.ctucBothsideLedCtlBoard.testCount;
                     this.testRslt.realTestCount = this.ctucBothsideLedCtlBoard.realTestCount;
                     var testResult = this.ctucBothsideLedCtlBoard.PrintTestResult(ReflectCommon.GetClassProperties<TestRsltClass>(this.testRslt));
+                    testResult += BuildCircleTestSummary(this.testRslt, this.circleTestStartTime, circleTestStopTime);
+                    // Cleared so a later stop without a new start shows no stale duration.
+                    this.circleTestStartTime = DateTime.MinValue;
                     // Goes to the current logFileName, which is the barcode-specific file if a
                     // barcode was entered.
                     log.WriteLog(this.logFileName, testResult);//记录测试结果到日志
@@ -393,9 +408,76 @@
             this.interval = int.Parse(this.ctucBothsideLedCtlBoard.cbboxTestInterval.SelectedItem.ToString());
             this.interval = this.interval * 1000;
             this.testRslt = new TestRsltClass();
+            this.circleTestStartTime = DateTime.Now;
             // The grid stays disabled for the whole run; the stop monitor thread re-enables it.
             Common.switch_button_state(this.gridBeijing_Obrorio_BothSideLedCtl, false);//禁止操作
             this.ctucBothsideLedCtlBoard.StartCircleTest();
+        }
+        #endregion
+
+        #region 循环测试统计汇总
+        /// <summary>
+        /// Builds the lines appended to a cycle report. The start, stop and duration lines appear
+        /// only when a start time was recorded. Each light tested at least once gets a success
+        /// rate line; lights with a zero count are left out, and if none was tested a single line
+        /// says so.
+        /// </summary>
+        /// <param name="rslt">本轮测试结果</param>
+        /// <param name="startTime">循环测试开始时间</param>
+        /// <param name="stopTime">循环测试结束时间</param>
+        /// <returns>追加到测试结果后的汇总文本</returns>
+        private static string BuildCircleTestSummary(TestRsltClass rslt, DateTime startTime, DateTime stopTime)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("\r\n");
+            if (startTime != DateTime.MinValue)
+            {
+                TimeSpan elapsed = stopTime - startTime;
+                if (elapsed < TimeSpan.Zero) { elapsed = TimeSpan.Zero; }
+                sb.Append("测试开始时间：" + startTime.ToString("yyyy-MM-dd HH:mm:ss") + "\r\n");
+                sb.Append("测试结束时间：" + stopTime.ToString("yyyy-MM-dd HH:mm:ss") + "\r\n");
+                sb.Append("测试耗时：" + FormatElapsed(elapsed) + "\r\n");
+            }
+
+            bool anyTested = false;
+            anyTested |= AppendSuccessRate(sb, "所有出口灯", rslt.ControlAllExportLedsCount, rslt.ControlAllExportLedsSuccessCount);
+            anyTested |= AppendSuccessRate(sb, "凭条出口灯", rslt.ReceiptExportLedCount, rslt.ReceiptExportLedSuccessCount);
+            anyTested |= AppendSuccessRate(sb, "社保卡入口灯", rslt.SocialSecurityCardLedCount, rslt.SocialSecurityCardLedSuccessCount);
+            anyTested |= AppendSuccessRate(sb, "就诊卡入口灯", rslt.PatientIDCardLedCount, rslt.PatientIDCardLedSuccessCount);
+            anyTested |= AppendSuccessRate(sb, "银联卡入口灯", rslt.UnionPayCardLedCount, rslt.UnionPayCardLedSuccessCount);
+            if (!anyTested)
+            {
+                sb.Append("本轮未执行任何灯光测试\r\n");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends one success rate line, for example "凭条出口灯测试成功率：95.00%（38/40）".
+        /// Returns false without appending when the light was not tested.
+        /// </summary>
+        /// <param name="sb">汇总文本</param>
+        /// <param name="lightName">灯光名称</param>
+        /// <param name="count">测试次数</param>
+        /// <param name="successCount">测试成功次数</param>
+        /// <returns>是否追加了成功率</returns>
+        private static bool AppendSuccessRate(StringBuilder sb, string lightName, int count, int successCount)
+        {
+            if (count <= 0) { return false; }
+            double rate = successCount * 100.0 / count;
+            sb.Append(lightName + "测试成功率：" + rate.ToString("F2") + "%（" + successCount + "/" + count + "）\r\n");
+            return true;
+        }
+
+        /// <summary>
+        /// Formats a duration as hours, minutes and seconds. Hours come from TotalHours, so a run
+        /// longer than a day does not wrap.
+        /// </summary>
+        /// <param name="elapsed">测试耗时</param>
+        /// <returns>格式化后的耗时文本</returns>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            return string.Format("{0}小时{1}分{2}秒", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
         }
         #endregion
 
